A failed assertion is only reported today: execution then carries on as if the condition had held. In a test run, or on a developer's machine, a corrupt state is therefore easy to miss in the output, and the code keeps working on bad data. Let a program opt in to having every failed assertion also raise a distinct, catchable exception, after the usual report has been written. Without opting in, assertions must report and return as they do now. A repeated trace source setup must still install the new source, however its report ends.

The summary on the two-argument ListView states the present contract: it only reports, and it never throws or stops the process. After a failed condition the method writes its text with a stack trace and returns, so the caller moves on to its next statement. That is a sensible default for a shipped program, but it is a weak one for a test run, where a report in the output does not make anything fail.

The callers show why this matters. DriveLoader calls ListView(false, "Map and reverse-map are corrupt."), and PackageAttribute and StreamTable use ListView to check that arguments are not null or empty. In each case the code has just found that something it depends on is wrong, and it still continues. Whatever goes wrong next probably surfaces further away from the cause, so somebody who is hunting a bug would rather stop at the assertion itself.

I make this a setting and not a change of behaviour, because existing callers rely on getting control back. ThrowOnFailure is a static bool property that starts as false, so a program that never touches it sees the same report and the same return. A process-wide switch also fits the way the trace source is already held, as static state that is configured through CleanEditor. A separate throwing method would be the alternative, but then every call site would have to choose in advance, while the choice really belongs to the program that hosts the code.

The NOTE at the end of ListView says that the code deliberately avoids Debug.Assert() so that one facility reports the failure. I keep to that and place the throw after the report, in the same method. The one-argument ListView and both PublishProject overloads forward to this method, so they follow the setting without any code of their own. The order matters too: if some outer code catches and drops the exception, the report has already been written.

The exception gets its own type, AssertFailureException. With InvalidOperationException, a test runner could not tell a failed assertion from an ordinary library error, and an existing catch block for that type might swallow it. The new type is sealed and has a single constructor that takes the message, because nothing here needs more. A general catch of Exception will still intercept it, which is one more reason to write the report first.

The message of the exception needs some care. ListView appends Environment.NewLine and Environment.StackTrace to its text, and an exception already records a stack trace when it is thrown. If I passed the full text, the trace would appear twice in most test output. I therefore keep the text in a local variable, failure, before the trace is appended, and give only that to the exception. The reported text itself is built exactly as before.

Take ListView(false, "Map and reverse-map are corrupt."). At present it reports "Assert failure: Map and reverse-map are corrupt." followed by a newline and the stack trace, and then it returns. Under the new lines the report is identical, and with ThrowOnFailure left at false the call still returns. With ThrowOnFailure set to true, the call ends in an AssertFailureException whose Message is "Assert failure: Map and reverse-map are corrupt.", without the trace. A failed call that passes no text gives the message "Assert failure" alone.

CleanEditor is the one place where throwing would break a documented promise. It asserts that traceSource is null and then assigns, and its summary says that the assignment happens either way. With a plain throw, a second call would leave before the assignment and keep the old source. Assigning first would fix that, but the complaint would then go to the new source instead of the one that was already set. A try/finally keeps the order and the promise: with the setting on, a second call reports "Assert TraceSource already set.", installs the new source, and then lets the exception out. It has one small side effect with the setting off: if a trace listener itself throws during that report, the new source is now installed as well, where today the assignment is skipped.

The comment in PublishProject explains that calls to it disappear from builds without DEBUG. The same fact limits the new setting, since a removed call cannot throw, so I say so there. Direct calls to ListView run in every build, and therefore they honour the setting in every build. The summary of ListView also has to change, because "never throws" is no longer true once the setting is on.

A test should pin down that a failed ListView returns normally by default, and that with ThrowOnFailure on it both writes the report and throws AssertFailureException with a message free of the stack trace. A condition that holds must neither report nor throw under either value. One more case should call CleanEditor twice with the setting on, catch the exception, and check that the next failure reaches the second source. Because the property is static, each test has to restore it to false, and tests that run in parallel should not flip it independently.

@@ -11,13 +11,30 @@
 
         /// <summary>
         /// Meant to be called once. A second call reports an assertion failure through ListView,
-        /// and the assignment happens either way.
+        /// and the assignment happens either way, even when ThrowOnFailure turns that failure into
+        /// an exception.
         /// </summary>
         public static void CleanEditor(TraceSource userDataMap)
         {
-            ListView(traceSource == null, "Assert TraceSource already set.");
-            traceSource = userDataMap;
+            // The failure is reported to the source that was already set, so the assignment has
+            // to come second.
+            try
+            {
+                ListView(traceSource == null, "Assert TraceSource already set.");
+            }
+            finally
+            {
+                traceSource = userDataMap;
+            }
         }
+
+        /// <summary>
+        /// When true, a failed assertion throws an AssertFailureException after it has been
+        /// reported. The default is false: failures are reported and execution continues.
+        /// The setting applies to the whole process, so set it once at startup, for example in a
+        /// test run.
+        /// </summary>
+        public static bool ThrowOnFailure { get; set; }
 
         /// <summary>
         /// In DEBUG builds, reports an assertion failure.
@@ -27,8 +44,8 @@
         public static void PublishProject(bool userDataMap)
         {
             // Because of Conditional("DEBUG"), calls to this, including evaluation of their
-            // arguments, are removed from builds without DEBUG. ListView itself runs in every
-            // build.
+            // arguments, are removed from builds without DEBUG, so they cannot throw there even
+            // when ThrowOnFailure is set. ListView itself runs in every build.
             ListView(userDataMap);
         }
 
@@ -49,9 +66,13 @@
         }
 
         /// <summary>
-        /// Only reports and never throws or stops the process. The output is "Assert failure", then
-        /// ": " and the text when it is non-empty, then a newline and the current stack trace.
+        /// Reports a failed assertion and returns, unless ThrowOnFailure is set. The output is
+        /// "Assert failure", then ": " and the text when it is non-empty, then a newline and the
+        /// current stack trace.
         /// </summary>
+        /// <exception cref="AssertFailureException">
+        /// The assertion failed and ThrowOnFailure is true. The report is written first.
+        /// </exception>
         public static void ListView(bool userDataMap, string previousCategory)
         {
             bool hasMessage = !String.IsNullOrEmpty(previousCategory);
@@ -63,6 +84,9 @@
                 {
                     message += ": " + previousCategory;
                 }
+                // An exception carries its own stack trace, so it only gets the text up to here.
+                string failure = message;
+
                 // Environment.StackTrace is captured here, so it includes this method's own
                 // frames.
                 message += Environment.NewLine + Environment.StackTrace;
@@ -80,6 +104,12 @@
 
                 // NOTE: We chose to end up here rather than call Debug.Assert() so that
                 // the exact same facility gets used to report the fatality either way.
+                // Throwing comes last, so the report exists even if a caller swallows the
+                // exception.
+                if (ThrowOnFailure)
+                {
+                    throw new AssertFailureException(failure);
+                }
             }
         }
 
@@ -143,4 +173,16 @@
             return e.Any();
         }
     }
+
+    /// <summary>
+    /// Thrown for a failed assertion when LineLoader.ThrowOnFailure is true. The message is the
+    /// reported text without the stack trace.
+    /// </summary>
+    public sealed class AssertFailureException : Exception
+    {
+        public AssertFailureException(string message)
+            : base(message)
+        {
+        }
+    }
 }
